The connection check waits as long as the HTTP client's default timeout, 100 seconds, before it gives up on an address that never answers. On a weak or stalled network, screens that ask whether there is a connection before saving can hang for that whole time. The app's host should be able to set a shorter wait for this check only. The API calls and the current default must stay as they are.

CheckForInternetConnection builds a new HttpClient around UriConexion and awaits GetAsync. Any response at all counts as connected, and any exception gives false. The doc comment already lists a timeout among the failures that give false. The client's Timeout is never set, though, so that timeout is the HttpClient default of 100 seconds. The profile editing screen calls this check before it saves. If the probe address neither answers nor refuses, because the network is stalled or a link drops packets, the user waits up to 100 seconds to learn there is no connection. A probe whose only job is to say yes or no should be allowed to fail much sooner.

I want a public static setting next to UriConexion. That matches how the class is configured today, since the host already assigns ApiUriObtetoProductos directly. I am not adding a parameter to CheckForInternetConnection, because the existing call site passes nothing and should not need to change. I am also not applying the timeout to GetData, PostData and PostImage. Those calls carry real payloads, including image uploads, so a short probe timeout would break them. The setting is a nullable TimeSpan that defaults to null, and null means the client keeps its own timeout. With that, nothing changes for a host that never sets it.

HttpClient.Timeout throws ArgumentOutOfRangeException for zero or negative values other than InfiniteTimeSpan. Inside the try block that exception would be swallowed, and the check would report false even when the network is fine. To avoid that, I apply the value only when it is greater than TimeSpan.Zero. Zero, negative values and InfiniteTimeSpan, which is minus one millisecond, all leave the default in place. The timeout is set right after the client is constructed and before the single GetAsync call, which is the point where HttpClient still accepts changes. When the timeout expires, GetAsync throws TaskCanceledException. The existing catch already turns that into false, so the catch needs no change.

Examples. Suppose the host sets the wait to 5 seconds and UriConexion silently drops packets. Today the method returns false after about 100 seconds. With the setting, it returns false after about 5 seconds. Now suppose the setting is left null, or set to TimeSpan.Zero, and the probe answers with a 404 after one second. Both today and afterwards the result is true after about one second, because the default timeout is untouched. The doc comment on CheckForInternetConnection has to mention the setting so its description of what gives false stays accurate.

A test should point UriConexion at a listener that accepts the connection but never responds. It should check that a 1-second setting makes the method return false well before the default would. It should also check that a zero or negative setting does not make the check fail against a responsive server.

@@ -31,6 +31,12 @@
         public static string ApiUriObtetoProductos = "https://apiprod.example/api/{0}";
         /// <summary>The address asked to tell whether there is a connection.</summary>
         public static string UriConexion = "http://www.google.com";
+        /// <summary>
+        /// Longest time CheckForInternetConnection waits for UriConexion to answer before it gives
+        /// up and reports no connection. Null, zero or a negative value keeps the HttpClient
+        /// default. Only the connection check uses it; the API calls keep their own timeout.
+        /// </summary>
+        public static TimeSpan? TiempoEsperaConexion = null;
 
         /// <summary>
         /// Returns the Usuario that the server deserializes from a 200 or 201 response. Any status
@@ -369,13 +375,18 @@
         /// Returns true for any HTTP response at all, because GetAsync does not throw on
         /// non-success statuses; a 404 or 500 from UriConexion still counts as connected. Only an
         /// exception, such as a name resolution failure, a refused connection or a timeout, gives
-        /// false.
+        /// false. When TiempoEsperaConexion holds a positive value, a probe that takes longer than
+        /// that is cancelled and also gives false; otherwise the HttpClient default timeout applies.
         /// </summary>
         public static async Task<bool> CheckForInternetConnection()
         {
             try
             {
                 var client = new HttpClient { BaseAddress = new Uri(UriConexion) };
+                if (TiempoEsperaConexion.HasValue && TiempoEsperaConexion.Value > TimeSpan.Zero)
+                {
+                    client.Timeout = TiempoEsperaConexion.Value;
+                }
                 await client.GetAsync(UriConexion);
                 return true;
             }
